The exchange slot holds two full copies of its fill logic, one for a shop entry and one for a received reward, and three nearly identical balance checks on click. A new item kind or a changed display rule has to be made twice, and a new paying currency needs another copy of the notice code, so the copies can easily drift apart. Keep the naming rules, the shared display and the affordability rule in one place each. What the player sees, the notice and the existing entry points must stay as they are.

The slot has two public ways to be filled. SettingConfirmItem takes a CoinExchangeData, SettingItem takes a SvrRewardItem, and both begin with the same SetRewardSetting call. After that, each finds the item kind, rewrites the name by kind, sets the price text, sets the sold-out state and toggles the optional red icon. The second method spells all of this out again, with item.Vnum where the first has ced.Vnum.

Comparing the cases that look something up, the rules are identical. Hero takes the name from heroElementDic, Seed takes it from the same table under the negated Vnum and puts it in front of the existing text, SoulStone uses soulStoneElementDic, and Item puts the itemElementDic name in front of the existing text. Nothing in these rules depends on whether the slot shows a shop entry or a reward. They depend on the Vnum and on what SetRewardSetting has already written.

The real differences are few. The confirm layout takes its price from the entry it is given and its sold-out state from that entry's Reward. The reward layout takes its price from the menu's current tab entry at currentItemIdx and is never sold out. So two inputs, the priced entry and a sold-out flag, plus the tab and the Vnum, are enough to describe both layouts after the first call.

That gives the shape of the shared step: a private SettingSlot with coinType, vnum, entry and soldOut. I let the existing switch in SettingConfirmItem become its body, since that copy carries the explanatory comments, and let SettingItem call it. The first copy is then the only place where a kind is mapped to a name, and a new kind needs one case instead of two.

I consider having SettingItem build a CoinExchangeData from the reward and hand it to SettingConfirmItem. That looks shorter, but it means making up a shop entry that mixes a reward's Vnum and Cnt with another entry's price, and it relies on how that type can be constructed. Passing the genuine priced entry next to the Vnum says plainly what comes from where.

The SetRewardSetting call stays in each public method. It is one line, it is the only step that needs Cnt, and it has to come before the name rules because Seed and Item build on the text it leaves. Keeping it there also keeps SettingSlot free of any assumption about the count's type. For the Vnum I use an int parameter; both types probably declare it so, given that it serves as a table key and is negated for seeds.

An example for names: take a reward of kind Seed with Vnum -1001, and suppose SetRewardSetting leaves the text "x5". Today SettingItem reads heroElementDic at 1001 and writes that hero's name followed by "x5". Under the new lines SettingSlot receives vnum -1001, negates it to 1001 and writes the same string. A shop entry with the same Vnum and the same starting text goes through the very same case.

ClickItemCell has the same problem on a smaller scale. Tabs below 5 compare ExchangeCoin with the price, tab 5 compares m_iFriendShip, and tab 6 compares mi_iEventCoin. Each branch repeats the subtraction, the NoticePopup, message 4005 and the return. Only the source of the balance differs, yet changing the notice means changing three blocks.

I split the question from the reaction. HasEnoughCoin picks the balance for the tab and compares it once with the price of the entry at the given index; ClickItemCell shows the notice once when the answer is false. I keep the ordered conditions rather than a switch over tab numbers, so "below 5" means exactly what it means now. The balance is held in a long, which takes an int source without narrowing, and the comparison is still a subtraction against zero.

Take tab 6 with a balance of 80 and a price of 100. Today the difference is -20, which is below zero, so the notice appears and the click ends. With the new lines HasEnoughCoin computes -20, finds that it is not at least zero and returns false, and the same notice and return follow. With a balance of 100 the difference is 0: today's test does not fire, and the new one returns true, so an exact balance still buys.

A tab above 6 deserves care. None of the present branches runs for it, and its price is never even read before the popup opens. If I fetched the entry at the top of HasEnoughCoin, such a tab could fail on a lookup that is skipped today. So the method returns true for it before touching the entry, and the comment on ClickItemCell about those tabs remains correct.

One ordering detail does shift. SettingItem now fetches the priced entry right after SetRewardSetting, whereas today it does so after the name and the coin image are set. For a valid currentItemIdx the finished slot is the same. For a bad index the same lookup still throws, only with the name not yet adjusted. I accept that, because the method already requires the index to be set beforehand.

The callers need nothing new. The exchange result popup calls SettingConfirmItem with a tab number and a list entry, and SettingItem with a tab number and a reward, and the menu assigns myIdx to each cell. Those signatures and the public field are kept, and both new methods are private. The comments that describe the old layout, at the head of the class and above the first SetRewardSetting call, have to name the shared step, and the remark about Reward belongs where Reward is now passed on.

Tests should pin the behaviour rather than the structure. For each of Hero, Seed, SoulStone and Item, filling through either method from the same Vnum and count should give the same name. An entry with Reward true must show the overlay and disable the button through SettingConfirmItem, while SettingItem must leave the button enabled. For clicks, tabs 4, 5 and 6 each want a balance one below the price, which gives the notice and leaves currentItemIdx alone, and one equal to it, which opens the result popup.

@@ -2,8 +2,9 @@
  * Draws one coin exchange slot and handles a purchase click. SettingConfirmItem fills it from a
  * CoinExchangeData entry, which sets the price and sold-out state. SettingItem fills it from a
  * SvrRewardItem: the price comes from the entry chosen by the menu's currentItemIdx, and the item
- * is never shown sold out. Both start with EpicTales.SetRewardSetting and then adjust the name by
- * item kind. A click checks the current tab's balance against this slot's price, records the slot
+ * is never shown sold out. Both start with EpicTales.SetRewardSetting and then share SettingSlot,
+ * which adjusts the name by item kind and sets the coin, price, sold-out state and red icon.
+ * A click checks the current tab's balance against this slot's price, records the slot
  * as the menu's current item, and opens the exchange result popup.
  */
 using UnityEngine;
@@ -30,26 +31,36 @@
 	/// </summary>
 	public void SettingConfirmItem(int coinType, CoinExchangeData ced) {
         // SetRewardSetting fills icon, frame, stars, seed marker and an initial name, and the
-        // switch below builds on that text.
+        // name rules in SettingSlot build on that text.
         EpicTales.s_Instance.SetRewardSetting(itemIcon, itemFrame, null, starImage, seedImage, itemName, ced.Vnum, ced.Cnt, mi_Amulet);
 
-        eItemKind eItemKind = TYPE_COMMON.FindType(ced.Vnum);
+        // Reward true marks the entry as already taken: the slot shows sold out and cannot be
+        // bought.
+        SettingSlot(coinType, ced.Vnum, ced, ced.Reward);
+    }
+
+    /// <summary>
+    /// The part both layouts share. SetRewardSetting must have run before, because some kinds extend
+    /// the name it wrote. vnum is the item shown; entry only supplies the price.
+    /// </summary>
+    private void SettingSlot(int coinType, int vnum, CoinExchangeData entry, bool soldOut) {
+        eItemKind eItemKind = TYPE_COMMON.FindType(vnum);
 
         // Hero and soul stone kinds replace the name with the table name. Seed and item kinds put
         // the table name in front of the text SetRewardSetting wrote.
         switch (eItemKind) {
             case eItemKind.Hero:
-                itemName.text = string.Format("{0}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[ced.Vnum].heroNameID));
+                itemName.text = string.Format("{0}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[vnum].heroNameID));
                 break;
             case eItemKind.Seed:
                 // A seed is looked up in the hero table under the negated Vnum.
-                itemName.text = string.Format("{0}{1}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[-ced.Vnum].heroNameID), itemName.text);
+                itemName.text = string.Format("{0}{1}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[-vnum].heroNameID), itemName.text);
                 break;
             case eItemKind.SoulStone:
-                itemName.text = string.Format("{0}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic[ced.Vnum].SoulStoneNameID));
+                itemName.text = string.Format("{0}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic[vnum].SoulStoneNameID));
                 break;
             case eItemKind.Item:
-                itemName.text = string.Format("{0}{1}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.itemElementDic[ced.Vnum].ItemNameID), itemName.text);
+                itemName.text = string.Format("{0}{1}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.itemElementDic[vnum].ItemNameID), itemName.text);
                 break;
             case eItemKind.Gold:
             case eItemKind.Gem:
@@ -74,15 +85,13 @@
         itemName.gameObject.SetActive(true);
 
 		coinImage.sprite = UIManager.s_Instance.m_CoinExchangeMenu.btnCoinImageList[coinType];
-		needCoinText.text = ced.Coin.ToString("n0");
+		needCoinText.text = entry.Coin.ToString("n0");
 
-		// Reward true marks the entry as already taken: the slot shows sold out and cannot be
-		// bought.
-		SoldOutTransOnOff(ced.Reward);
+		SoldOutTransOnOff(soldOut);
 
 		// The red icon is optional and is only set when one is assigned.
 		if (redIcon) {
-			redIcon.gameObject.SetActive(EpicTales.s_Instance.CheckItemNeedHero(ced.Vnum));
+			redIcon.gameObject.SetActive(EpicTales.s_Instance.CheckItemNeedHero(vnum));
 		}
     }
 	/// <summary>
@@ -92,51 +101,10 @@
 	public void SettingItem(int coinType, SvrRewardItem item) {
         EpicTales.s_Instance.SetRewardSetting(itemIcon, itemFrame, null, starImage, seedImage, itemName, item.Vnum, item.Cnt, mi_Amulet);
 
-        eItemKind eItemKind = TYPE_COMMON.FindType(item.Vnum);
-        
-        switch (eItemKind)
-        {
-            case eItemKind.Hero:
-                itemName.text = string.Format("{0}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[item.Vnum].heroNameID));
-                break;
-            case eItemKind.Seed:
-                itemName.text = string.Format("{0}{1}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[-item.Vnum].heroNameID), itemName.text);
-                break;
-            case eItemKind.SoulStone:
-                itemName.text = string.Format("{0}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic[item.Vnum].SoulStoneNameID));
-                break;
-            case eItemKind.Item:
-                itemName.text = string.Format("{0}{1}", Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.itemElementDic[item.Vnum].ItemNameID), itemName.text);
-                break;
-            case eItemKind.Gold:
-            case eItemKind.Gem:
-            case eItemKind.Shoes:
-            case eItemKind.LordExp:
-            case eItemKind.SkillGem:
-            case eItemKind.FriendShip:
-            case eItemKind.EventCoin:
-            case eItemKind.ShoesTicket:
-            case eItemKind.Coin1:
-            case eItemKind.Coin2:
-            case eItemKind.Coin3:
-            case eItemKind.Coin4:
-            case eItemKind.Coin5:
-                itemName.text = string.Format("{0}", itemName.text);
-                break;
-            default:
-                break;
-        }
-        itemName.gameObject.SetActive(true);
+        CoinExchangeData entry = EpicTales.s_Instance.coinExchangeDic[coinType + 1].exchangeDataList[UIManager.s_Instance.m_CoinExchangeMenu.currentItemIdx];
 
-        coinImage.sprite = UIManager.s_Instance.m_CoinExchangeMenu.btnCoinImageList[coinType];
-        needCoinText.text = EpicTales.s_Instance.coinExchangeDic[coinType + 1].exchangeDataList[UIManager.s_Instance.m_CoinExchangeMenu.currentItemIdx].Coin.ToString("n0");
-		
-		// This layout always shows the item as available and keeps the buy button enabled.
-		SoldOutTransOnOff(false);
-
-		if (redIcon) {
-			redIcon.gameObject.SetActive(EpicTales.s_Instance.CheckItemNeedHero(item.Vnum));
-		}
+        // This layout always shows the item as available and keeps the buy button enabled.
+        SettingSlot(coinType, item.Vnum, entry, false);
 	}
 
 	/// <summary>
@@ -154,34 +122,37 @@
 	}
 
     /// <summary>
+    /// True when the balance behind the tab covers the price of its entry at idx. Tabs below 5 pay
+    /// with their own exchange coin. A tab above 6 has no balance to compare and always passes.
+    /// </summary>
+    private bool HasEnoughCoin(int coinType, int idx) {
+        long balance;
+
+        if (coinType < 5) {
+            balance = EpicTales.s_Instance.coinExchangeDic[coinType + 1].ExchangeCoin;
+        } else if (coinType == 5) {    // 우정 포인트
+            balance = EpicTales.s_Instance.m_iFriendShip;
+        } else if (coinType == 6) {    // 이벤트 코인
+            balance = EpicTales.s_Instance.mi_iEventCoin;
+        } else {
+            return true;
+        }
+
+        // With a balance of 80 and a price of 100, the difference is -20, so the coin is short.
+        return balance - EpicTales.s_Instance.coinExchangeDic[coinType + 1].exchangeDataList[idx].Coin >= 0;
+    }
+
+    /// <summary>
     /// Checks the balance of the menu's current tab. For a tab above 6 no check runs and the popup
     /// opens directly.
     /// </summary>
     public void ClickItemCell() {
         int nCoinType = UIManager.s_Instance.m_CoinExchangeMenu.currentBtnNum;
         // 해당 코인이 모자르면
-       if(nCoinType < 5) {
-            // With a balance of 80 and a price of 100, the difference is -20, so the notice is
-            // shown and nothing else happens.
-            if(EpicTales.s_Instance.coinExchangeDic[nCoinType + 1].ExchangeCoin - EpicTales.s_Instance.coinExchangeDic[nCoinType + 1].exchangeDataList[myIdx].Coin < 0) {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
-                return;
-            }
-        }
-       else if(nCoinType == 5) {    // 우정 포인트
-            if (EpicTales.s_Instance.m_iFriendShip - EpicTales.s_Instance.coinExchangeDic[nCoinType + 1].exchangeDataList[myIdx].Coin < 0) {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
-                return;
-            }
-        }
-       else if(nCoinType == 6) {    // 이벤트 코인
-            if (EpicTales.s_Instance.mi_iEventCoin - EpicTales.s_Instance.coinExchangeDic[nCoinType + 1].exchangeDataList[myIdx].Coin < 0) {
-                UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
-                return;
-            }
+        if (!HasEnoughCoin(nCoinType, myIdx)) {
+            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
+            return;
         }
         // 해당 아이템의 인덱스를 가져옴
        UIManager.s_Instance.m_CoinExchangeMenu.currentItemIdx = myIdx;
